The tool selection dialog always reopens its parts, cut data and duplicates grids in whatever sort order they were last left in. A user who sorts a grid once to look something up gets that order back the next time, and there is no way to opt out. Please add a per-user option that turns this remembering off for all three grids together. While it is off, the grids should open unsorted and the order stored earlier should be left alone, so it returns when the option is switched back on. By default everything behaves as it does today.

The six sort settings are plain pass-throughs today. Each getter casts whatever the settings indexer holds under its key to int and returns it, and each setter writes the incoming value straight to the same key. Nothing in between asks whether the user wants the order kept at all. As soon as a value has been assigned, it is the value the next read returns, and after a save it is also what the next session starts with.

The calling side follows the same pattern. ToolSelectionForm hands each index and order pair to RestoreSortOrder and later assigns the current pair back, and SelectionForm calls Save. So a sort applied for a single lookup becomes the permanent starting order. The only remedy is to undo the sort by hand, and I cannot tell from here whether the grids even offer a way back to the unsorted state.

I want one switch for all three grids, because the annoyance is about the dialog as a whole and not about one grid. A boolean user-scoped setting fits beside the existing ones. The form already reads ToolSelectionForm_AutoFilter, so ToolSelectionForm_RememberSortOrder follows a naming pattern that is in use. Its default is "True". A user whose stored settings have no entry for it therefore gets true, and all six properties then return and store exactly what they do now.

The check belongs in the properties and not in the form. The form has three restore calls and three places that assign a pair, and each would need the same condition; forgetting one would leave a grid that still remembers. If the properties answer for themselves, every present and future reader gets the same result and the form needs no change. Calling Reset on the settings is no substitute either. It is a one-time action, not a lasting preference, and it would also throw away unrelated values such as the auto filter.

While the option is off, a getter returns the value its own DefaultSettingValueAttribute declares: -1 for an index and 0 for an order. That is the same pair a user with no stored sort already receives, so the form meets no combination it does not meet today. RestoreSortOrder probably just leaves the grid alone for that pair. I repeat the two literals in the getters and do not look the defaults up through the property metadata. The attribute sits a few lines above each getter, so a mismatch would be easy to spot, and a lookup with a conversion would be far heavier than the thing it protects.

The setters need the same condition, and this is the part that is easy to miss. If only the getters changed, the form would still assign the current pair after use and overwrite the stored one. Switching the option back on would then restore whatever the grid happened to look like in the last session with the option off, most likely -1 and 0. Dropping the assignment keeps the earlier order in place, which is what someone who turns the option off for a while would expect.

Take the cut data grid with a stored index of 2 and a stored order of 1. Under the present lines dgvCutData_SortedColumnIndex returns 2 and dgvCutData_SortOrder returns 1, so the grid is restored to that sort. With the option on, the new lines return the same 2 and 1. With it off they return -1 and 0, and the indexer still holds 2 and 1.

Now suppose the user sorts that grid differently and the form assigns 3 and 2. Today both values replace the stored ones. With the option on, that is still so. With it off, both assignments are ignored, the store keeps 2 and 1, and those are the values the properties return once the option is true again. An assignment made while the option is off is therefore not echoed by the next read. That is unusual for a property, so the comment on the new setting says so.

The option can also change while the dialog is open, and no special handling is needed. Each read and each write looks at its current value, so switching it off before the form stores its orders means they are not stored, and switching it on means they are. The three grids cannot drift apart, because all six properties consult the same setting. The key strings stay as they are, so values already saved keep loading.

I am not adding a checkbox here. The setting is user-scoped and has a setter, so it can be changed in the user's configuration file or from code, and a control in the dialog can be bound to it later. The comment at the top of the file describes the properties as simple reads and writes of their keys, so it gains a sentence or two on the switch. Otherwise it would mislead the next reader.

A test should pin down four things. With no stored values the option is true and the pairs read -1 and 0. With the option true, an assigned pair comes back unchanged for each grid. With it false, a pair assigned earlier reads as -1 and 0. Finally, a pair assigned while it is false is gone after switching back, and the earlier pair is returned. It is worth running this over all six properties, since a copied key or a swapped default is the likeliest slip in code this repetitive.

@@ -4,6 +4,9 @@
  * its own key and casts the stored object to int. The defaults, -1 for the index and 0 for the
  * order, mean no sorted column and no sort. Changes persist only when Save is called, which
  * SelectionForm does on closing.
+ *
+ * A boolean setting, ToolSelectionForm_RememberSortOrder, switches all six at once. While it is
+ * false they read as their defaults and ignore assignments, so the stored values stay untouched.
  */
 namespace GalviDex.WTToolExport.Properties {
     
@@ -25,10 +28,12 @@
             get {
                 // The key string must match the property name exactly, or the indexer throws
                 // SettingsPropertyNotFoundException.
-                return ((int)(this["dgvToolParts_SortedColumnIndex"]));
+                return ToolSelectionForm_RememberSortOrder ? ((int)(this["dgvToolParts_SortedColumnIndex"])) : -1;
             }
             set {
-                this["dgvToolParts_SortedColumnIndex"] = value;
+                if (ToolSelectionForm_RememberSortOrder) {
+                    this["dgvToolParts_SortedColumnIndex"] = value;
+                }
             }
         }
         
@@ -40,10 +45,12 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int dgvToolParts_SortOrder {
             get {
-                return ((int)(this["dgvToolParts_SortOrder"]));
+                return ToolSelectionForm_RememberSortOrder ? ((int)(this["dgvToolParts_SortOrder"])) : 0;
             }
             set {
-                this["dgvToolParts_SortOrder"] = value;
+                if (ToolSelectionForm_RememberSortOrder) {
+                    this["dgvToolParts_SortOrder"] = value;
+                }
             }
         }
         
@@ -52,10 +59,12 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int dgvCutData_SortedColumnIndex {
             get {
-                return ((int)(this["dgvCutData_SortedColumnIndex"]));
+                return ToolSelectionForm_RememberSortOrder ? ((int)(this["dgvCutData_SortedColumnIndex"])) : -1;
             }
             set {
-                this["dgvCutData_SortedColumnIndex"] = value;
+                if (ToolSelectionForm_RememberSortOrder) {
+                    this["dgvCutData_SortedColumnIndex"] = value;
+                }
             }
         }
         
@@ -64,10 +73,12 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int dgvCutData_SortOrder {
             get {
-                return ((int)(this["dgvCutData_SortOrder"]));
+                return ToolSelectionForm_RememberSortOrder ? ((int)(this["dgvCutData_SortOrder"])) : 0;
             }
             set {
-                this["dgvCutData_SortOrder"] = value;
+                if (ToolSelectionForm_RememberSortOrder) {
+                    this["dgvCutData_SortOrder"] = value;
+                }
             }
         }
         
@@ -80,10 +91,12 @@
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
         public int toolDuplos_SortedColumnIndex {
             get {
-                return ((int)(this["toolDuplos_SortedColumnIndex"]));
+                return ToolSelectionForm_RememberSortOrder ? ((int)(this["toolDuplos_SortedColumnIndex"])) : -1;
             }
             set {
-                this["toolDuplos_SortedColumnIndex"] = value;
+                if (ToolSelectionForm_RememberSortOrder) {
+                    this["toolDuplos_SortedColumnIndex"] = value;
+                }
             }
         }
         
@@ -92,10 +105,29 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int toolDuplos_SortOrder {
             get {
-                return ((int)(this["toolDuplos_SortOrder"]));
+                return ToolSelectionForm_RememberSortOrder ? ((int)(this["toolDuplos_SortOrder"])) : 0;
             }
             set {
-                this["toolDuplos_SortOrder"] = value;
+                if (ToolSelectionForm_RememberSortOrder) {
+                    this["toolDuplos_SortOrder"] = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Whether the three grids reopen in the sort order they were left in. While false, the six
+        /// settings above read as -1 and 0 and drop whatever is assigned to them, so the order
+        /// stored before is still there when this becomes true again.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool ToolSelectionForm_RememberSortOrder {
+            get {
+                return ((bool)(this["ToolSelectionForm_RememberSortOrder"]));
+            }
+            set {
+                this["ToolSelectionForm_RememberSortOrder"] = value;
             }
         }
     }
